BuildProcessors carries the rule for a call leg joining a number already being looked up in two places, each written differently: once at the start and once just before the chain is handed out. The two must always agree, or legs of the same call could end up with different contact data, yet nothing ties them together. The same connection details are also spelled out in three debug messages, and the normal path sits nested inside a condition. Make the joining rule exist once and the method easier to follow, with results, locking and log texts unchanged.

BuildProcessors decides, for one connection, whether a new lookup chain must run or whether the leg only waits for a lookup that is already under way. That decision is made twice. The first time is at the top, under the lock on _processingNumbers, and the second is after _queue.Create has returned, under the same lock taken again. The second check is necessary because the lock is released in between, and another leg with the same number can register itself in that gap.

The trouble is that the two checks say the same thing in different words. The first uses TryGetValue with an out variable and stores the connection in the set it finds. The second uses TryAdd, and when that fails it indexes _processingNumbers again and writes the connection under its hash code. Both mean that if the number is in progress, this leg joins its set. Anyone who changes how a leg is keyed or stored has to notice both spots, and forgetting the later one would only show up when two legs race.

The first check also makes the connections variable do two jobs. If the number is known, it holds somebody else's set; if not, it is overwritten with a fresh set for this leg. That set is then handed to ProcessingTask and later registered. I want the variable to mean only the set this leg starts, so a reader need not work out which of the two it is holding further down.

So I put the joining rule into one private method, TryJoinProcessing, which returns false when the number is not in progress and otherwise stores the connection and returns true. It takes no lock itself and its comment says that the caller must hold it. The lock in C# is re-entrant, so locking inside would work, but it would suggest that the call is safe on its own. At the second check it is not: the failed join and the Add that follows must happen under one hold of the lock, otherwise two legs could both find nothing and both try to register.

I considered a single method that either joins or registers, used at both points. It does not fit the first check, because at that point the leg must not register yet. The comment above the comparison states that Create returns removeFromProcessing itself when no CRM processor exists, and that the number is then never registered. Registering early would leave an entry behind with no chain to remove it. The two checks therefore share only the join, and registration stays in the one place where a chain is known to exist.

Take number 1001 with a first leg whose hash code is 17 already registered, and a second leg with hash code 42. Today the second leg finds the set, writes the two messages, stores itself under 42 and gets null. With the shared method it is stored under 42 first, the same two messages follow, and it gets null. The set holds 17 and 42 in both cases. Storing before logging is a small reordering, but both steps stay inside the lock, so the order of messages relative to the step that removes the number does not move.

Now take the race: leg 42 passes the first check for 1001, and leg 17 registers before 42 reaches the second one. Today TryAdd returns false, 42 is written into the set that 17 created, and null comes back. Under the new code TryJoinProcessing finds that same set, adds 42 and null comes back again, still without an extra message. If nobody slipped in, the join returns false and Add stores the new set. Add cannot throw for a duplicate key there, because the lock is held from the failed join onwards.

The three debug messages each repeat the number, hash code and status in the same format. I move that tail into DescribeLeg and keep the leading words where they are, so for leg 42 the text still reads "Already processing. Number=1001, connection=42, state=" followed by the status. Anyone who searches the logs for these phrases finds them as before.

The end of the method also reads better when the case without a CRM processor leaves first. Today the real work sits inside the inequality test and a bare return null trails after it. I turn the test around and return early, so the registration and return final sit at the top level of the method. The comment about the reference comparison remains true. The final step also ends in a return that does nothing, and I drop it for the same reason.

NumberProcessorService calls BuildProcessors with a connection and keeps the result, so the signature and the meaning of null must stay as they are. A test should pin down that a second leg with the same number gets null and appears in the first leg's set, that registering the same connection twice leaves one slot, and that a number can start a fresh chain after the final step has run. The race deserves a case too, probably with a queue stand-in that registers another leg while Create runs, though whether CrmProcessorQueue can be replaced that way still has to be checked.

@@ -41,6 +41,11 @@
         static DN GetDNFromConnection(ActiveConnection connection)
         {
             return connection.InternalParty;
+        }
+
+        static string DescribeLeg(string number, ActiveConnection connection)
+        {
+            return $"Number={number}, connection={connection.GetHashCode()}, state={connection.Status}";
         }
 
         public Task Complete()
@@ -112,6 +117,23 @@
         }
 
         /// <summary>
+        /// Adds the connection to the set waiting for a number in progress. Returns false when the
+        /// number is not in progress. The caller must hold the lock on _processingNumbers.
+        /// </summary>
+        bool TryJoinProcessing(string number, ActiveConnection connection)
+        {
+            if (!_processingNumbers.TryGetValue(number, out var waiting))
+            {
+                return false;
+            }
+
+            // Keyed by hash code, so the same connection registering again overwrites its slot
+            // instead of adding a duplicate.
+            waiting[connection.GetHashCode()] = connection;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the chain to run for this connection, or null when nothing needs to run. That
         /// happens when the number is already in progress, in which case this leg joins that set,
         /// or when no CRM processor is configured.
@@ -119,24 +141,21 @@
         public NumberProcessorFunc BuildProcessors(ActiveConnection connection)
         {
             var number = GetNumberFromConnection(connection);
-            ConcurrentDictionary<int, ActiveConnection> connections;
             lock (_processingNumbers)
             {
-                if (_processingNumbers.TryGetValue(number, out connections))
+                if (TryJoinProcessing(number, connection))
                 {
                     // thus we guarantee that all connections caused by a call will be updated with same data
-                    Log.Debug($"Already processing. Number={number}, connection={connection.GetHashCode()}, state={connection.Status}");
+                    Log.Debug("Already processing. " + DescribeLeg(number, connection));
                     Log.Info("CRM: processing of {0} is in progress already", number);
-                    // Keyed by hash code, so the same connection registering again overwrites its
-                    // slot instead of adding a duplicate.
-                    connections[connection.GetHashCode()] = connection;
                     return null; // exit
                 }
 
-                Log.Debug($"Not processed. Number={number}, connection={connection.GetHashCode()}, state={connection.Status}");
-                connections = new ConcurrentDictionary<int, ActiveConnection>();
-                connections[connection.GetHashCode()] = connection;
+                Log.Debug("Not processed. " + DescribeLeg(number, connection));
             }
+
+            var connections = new ConcurrentDictionary<int, ActiveConnection>();
+            connections[connection.GetHashCode()] = connection;
 
             // Last step of the chain; removing the number lets a later call with the same number
             // start a fresh lookup.
@@ -149,29 +168,30 @@
 
                 Log.Debug("Removed from processing. Number=" + number);
                 Log.Info("CRM: processing of {0} has been finished", number);
-                return;
             };
 
             var task = new ProcessingTask(number, connection.IsInbound ? InteractionTypes.InboundCall : InteractionTypes.OutboundCall, connections);
             NumberProcessorFunc final = _queue.Create(task, GetDNFromConnection(connection), removeFromProcessing);
             // A reference comparison: Create returns removeFromProcessing itself when no CRM
             // processor exists, and then the number is never registered.
-            if (final != removeFromProcessing)
+            if (final == removeFromProcessing)
             {
-                Log.Debug($"Add to processing. Number={number}, connection={connection.GetHashCode()}, state={connection.Status}");
-                lock (_processingNumbers)
+                return null;
+            }
+
+            Log.Debug("Add to processing. " + DescribeLeg(number, connection));
+            lock (_processingNumbers)
+            {
+                // Another leg with the same number may have been registered since the check
+                // above; this leg then joins it, as above.
+                if (TryJoinProcessing(number, connection))
                 {
-                    // Another leg with the same number may have been registered since the check
-                    // above; this leg then joins it, as above.
-                    if (!_processingNumbers.TryAdd(number, connections))
-                    {
-                        _processingNumbers[number][connection.GetHashCode()] = connection;
-                        return null;
-                    }
+                    return null;
                 }
-                return final;
+
+                _processingNumbers.Add(number, connections);
             }
-            return null;
+            return final;
         }
     }
 }
